The round corners check claims to cover the Add hexes disc off, on and locked, but it can pass without having looked at the disc in those states. Nothing confirms that the disc went off, a disc that arrives locked stays locked throughout, and the sweep is content with corners from any other button. Each state should be confirmed before and after its captures, and the disc itself measured whenever it shows; only a locked disc may be hidden. Cover the disc unlocked again too, and leave its lock afterwards as it was found.

The round corners check exists for one control, the Add hexes disc, and its results are named after that disc's states. Each state is set up, `RoundCornerState` sweeps the shown round buttons in a capture, and the results are posted under a label such as "Add hexes off". The label is only a string. Nothing in the sweep ties it to what the disc is doing, so a pass under a label says less than it seems to.

The off step shows this best. It toggles the brush if `BrushSelect` is set, waits up to two seconds for `round-on` to go, and sweeps. The comment in the on step already says that `WaitFor` returns after two seconds even if the class never came, and that step checks the class for this reason. The off step has the same wait and no check. If the ring never leaves, the on state is swept and reported as off, and the run stays green.

The second gap is in the sweep's closing check, which needs `corners.Count > 0` over all the buttons seen. Suppose seven other buttons are seen with four corners compared each, and the disc is not seen at all. The message then reports 7 buttons and 28 corners compared, and that check passes although none of them belongs to the disc. A disc that is seen but has all four corners skipped only adds text to the skipped list, and the comparison still passes.

The third gap is the starting state. The code remembers `wasLocked` and `wasEnabled`, so it allows for a disc that arrives locked. But the off and on steps never lift that lock. For such a disc, provided it is shown, the unlocked look is never captured, and the off state is simply the locked state under another name. That matters because a box could come from the style of the unlocked disc alone.

I want the confirmation to live inside `RoundCornerState`, so no step can forget it. The sweep takes the disc and the two facts its label promises, whether the brush is on and whether the disc is locked. A small method, `RoundCornerStands`, compares these with the ring class, `BrushSelect`, the lock class and `enabledSelf`. It runs once the new state has had its frames to settle, and again at the end, because the captures themselves yield frames in which something else could change the disc.

Another way is to move each whole step, with its toggle, wait, lock and sweep, into one nested coroutine. It would read more tidily, but the toggles and class changes now sit directly inside the `try` whose `finally` restores the disc. An exception thrown inside a nested Unity coroutine does not unwind through the outer iterator, so moving them would probably weaken the restore. I keep the changes to the disc where they are and pass only the expectation down.

For the disc's own measurement I filter the results to the entry for the disc that was seen, and count its corners with no skip reason. At least one must have been compared. I don't ask for all four: a skip carries a reason, and the present check treats skips as information. If nothing was compared, the new message says whether the disc was seen and lists its skipped corners, and the capture is saved for the record as it is when a box shows in a corner.

With the earlier example, the present lines pass on 28 corners. Under the new lines that check still passes, but the disc's own check has zero compared corners and fails with "seen False". If instead the disc is seen with two corners compared and two skipped, both versions pass, and the new message reports two compared plus the reasons for the others. A box in either compared corner is still left to the existing corner check.

Locked needs care, because a locked button may be hidden by its style rather than drawn dim. A hidden disc paints no box, so failing it for being absent would be wrong. I therefore note before the measurement whether the disc is in the sweep and whether it is shown. Absence is accepted only when the state is a locked one and the disc is not shown. A disc missing in the off or on state fails, and so does a locked disc that is shown but lies outside the swept area.

Those two facts are read before the measurement, not after. The measuring code probably alters what is drawn between its captures, and asking afterwards whether the disc is shown could catch a style that has not settled back. Taking them beside the `buttons` list also means that they describe the same moment as the list they explain.

Because a locked disc may be hidden, the locked state alone can say little about what the lock leaves behind. I add a fourth state, the disc unlocked again with the brush still off. It must be shown, enabled and measured like the first one. The cost is one more sweep per run and one more set of posted results, which seems fair for covering the return from a lock.

Lifting a lock at the start changes what the `finally` block must do. Today it removes `tutorial-locked` only when the disc did not have it, which works only while nothing else takes the class away. Once the off step removes it, a disc that came locked would leave without its class. `EnableInClassList` with `wasLocked` handles both directions, and the existing `SetEnabled(wasEnabled)` already restores the other half. The proof class keeps its present rule.

The two existing checks around the on and locked states stay, with their texts. They overlap partly with the new confirmation, but dropping them would remove results that someone may read by name. `CheckRoundCorners` still takes only its label, as in the call made for the frame at rest. The sweep is private, but the class is partial, so any use of `RoundCornerState` in another part still has to be checked, since its parameters change.

What a run should pin down is that all four labels post a before and an after result, and that the disc has its own line in each. Two deliberate breaks are worth trying by hand: suppressing the toggle in the on step, which should fail the confirmation with "ring False", and starting with a locked but visible disc, which should pass and still be locked afterwards. If something reapplies the lock every frame, the off state will now fail by name, which is more honest than a pass.

@@ -2,8 +2,10 @@
  * Runs self-test checks against the live interface and posts each result through Check.
  * CheckRoundSheetBoxes reads the round button sheet's layout, pictures and styles in one pass.
  * FieldTap and CheckRoundCorners are coroutines: FieldTap repeats a tap that ran long, and
- * CheckRoundCorners points the interface panel at an off-screen texture, steps the Add hexes disc
- * through off, on and locked, and has RoundCornerState and RoundCornerControl measure each state.
+ * CheckRoundCorners points the interface panel at an off-screen texture and steps the Add hexes disc
+ * through off, on, locked and unlocked again. RoundCornerState sweeps each state, with
+ * RoundCornerStands confirming before and after that the disc is in it, and RoundCornerControl
+ * proves the sweep in the on state.
  * CheckRoundCorners saves the panel target, clear settings, leaf displays and disc state first,
  * and its finally block puts them all back even when a step fails.
  */
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// The tutorial frame's Add hexes disc, off, on and locked, keeps no box behind
-        /// its circle: the interface is drawn into a capture, every round button shown
+        /// The tutorial frame's Add hexes disc, off, on, locked and unlocked again, keeps
+        /// no box behind its circle, and is itself measured in each state that shows it:
+        /// the interface is drawn into a capture, every round button shown
         /// is swept at its four corners, and a proof with the old cell's class shows the
         /// sweep finds a box where there is one and none where there is not.
         /// </summary>
@@ -242,17 +245,20 @@
                 panel.clearColor = true;
                 panel.colorClearValue = Color.clear;
                 foreach (VisualElement leaf in leaves) leaf.style.display = DisplayStyle.None;
-                // (a) the disc off: the home state.
+                // (a) the disc off: the home state. A lock the disc came with is lifted first, or
+                // this state would only repeat the locked one; the finally block puts it back.
+                disc.RemoveFromClassList("tutorial-locked");
+                disc.SetEnabled(true);
                 if (controller.BrushSelect) controller.ToggleAddHexes();
                 yield return WaitFor(() => !disc.ClassListContains("round-on"), 2f);
-                yield return RoundCornerState(capture, $"{where}, Add hexes off");
+                yield return RoundCornerState(capture, disc, false, false, $"{where}, Add hexes off");
                 // (b) the disc on, with its ring; then the proof at its corners.
                 controller.ToggleAddHexes();
                 yield return WaitFor(() => disc.ClassListContains("round-on"), 2f);
                 // WaitFor returns after two seconds even if the class never came, so the state is
                 // checked here.
                 Check(disc.ClassListContains("round-on"), $"{where}: Add hexes comes on for the round corners check, and its disc wears its ring");
-                yield return RoundCornerState(capture, $"{where}, Add hexes on");
+                yield return RoundCornerState(capture, disc, true, false, $"{where}, Add hexes on");
                 // The proof runs only in the on state, while the ring is shown.
                 yield return RoundCornerControl(capture, disc, $"{where}, Add hexes on");
                 // (c) the disc off again and locked, as the tutorial locks it.
@@ -262,14 +268,19 @@
                 // above.
                 disc.AddToClassList("tutorial-locked");
                 disc.SetEnabled(false);
-                yield return RoundCornerState(capture, $"{where}, Add hexes locked");
+                yield return RoundCornerState(capture, disc, false, true, $"{where}, Add hexes locked");
                 Check(disc.ClassListContains("tutorial-locked") && !disc.enabledSelf, $"{where}: the Add hexes disc stays locked through its captures");
+                // (d) the lock lifted: the disc shows again as in (a), and the lock leaves no box
+                // behind it.
+                disc.RemoveFromClassList("tutorial-locked");
+                disc.SetEnabled(true);
+                yield return RoundCornerState(capture, disc, false, false, $"{where}, Add hexes unlocked again");
             }
             finally
             {
-                // The lock class and the proof class are removed only if the disc did not already
-                // carry them.
-                if (!wasLocked) disc.RemoveFromClassList("tutorial-locked");
+                // The lock class goes back to what it was, on or off; the proof class is removed
+                // only if the disc did not already carry it.
+                disc.EnableInClassList("tutorial-locked", wasLocked);
                 disc.SetEnabled(wasEnabled);
                 if (!hadOldBrush) disc.RemoveFromClassList(RoundCornerOldBrushClass);
                 for (int i = 0; i < leaves.Count; i++) leaves[i].style.display = leafDisplays[i];  // the leaves, as they were
@@ -292,9 +303,11 @@
         /// The sweep for one state of the Add hexes disc: every round button shown on
         /// screen is checked for a box in its own style and measured at its four
         /// corners; a corner that changes past the threshold fails the check, and the
-        /// capture is then saved.
-        /// </summary>
-        private IEnumerator RoundCornerState(RoundCornerCapture capture, string state)
+        /// capture is then saved. The disc must stand in the state named, on or off and
+        /// locked or not, before and after the captures, and must have a corner of its
+        /// own compared; only a locked disc may be hidden instead.
+        /// </summary>
+        private IEnumerator RoundCornerState(RoundCornerCapture capture, RoundButton disc, bool on, bool locked, string state)
         {
             // Two frames let the new state lay out and draw into the capture before it is read.
             yield return Frames(2);
@@ -303,6 +316,9 @@
             // Only buttons shown and overlapping the panel's tree bounds are swept.
             List<RoundButton> buttons = interfaceTree.Query<RoundButton>()
                 .Where(b => RoundCornerShown(b) && b.worldBound.Overlaps(screen)).ToList();
+            RoundCornerStands(disc, on, locked, state, "before");
+            // Read here, at the same moment as the list, and not after the captures.
+            bool discSwept = buttons.Contains(disc), discShown = RoundCornerShown(disc);
             // The rules first, off the styles: no round button's own box draws a fill,
             // a picture or a border.
             List<string> boxes = buttons.Select(b => (b, RoundCornerBoxStyle(b)))
@@ -332,7 +348,43 @@
             List<string> skipped = seen.SelectMany(r => r.Corners.Where(c => c.Item3 != null).Select(c => $"{RoundCornerName(r.Button)} {c.Item1}: {c.Item3}")).ToList();
             // At least one corner must be compared, or the sweep proved nothing for this state.
             Check(corners.Count > 0, $"{state}: round buttons checked for a box at their corners ({seen.Count} buttons, {corners.Count} corners compared, the largest change {(corners.Count > 0 ? corners.Max(c => c.Difference) : 0f):0.000}, a box over {0.03f}{(skipped.Count > 0 ? $"; {skipped.Count} skipped: {string.Join("; ", skipped)}" : "")})");
+            // The counts above take in every button, so the disc this state is about is also read
+            // on its own.
+            if (discSwept)
+            {
+                // Empty when the disc was not seen in the captures; it then has no corner compared.
+                List<RoundCornerResult> own = results.Where(r => r.Button == disc && r.Seen).ToList();
+                int ownCompared = own.SelectMany(r => r.Corners).Count(c => c.Item3 == null);
+                List<string> ownSkipped = own.SelectMany(r => r.Corners).Where(c => c.Item3 != null)
+                    .Select(c => $"{c.Item1}: {c.Item3}").ToList();
+                Check(ownCompared > 0,
+                    $"{state}: the Add hexes disc itself is measured at its corners (seen {own.Count > 0}, {ownCompared} compared{(ownSkipped.Count > 0 ? "; skipped " + string.Join("; ", ownSkipped) : "")})");
+                if (ownCompared == 0) saved = true;
+            }
+            else
+            {
+                // A lock may hide the disc, and a hidden disc paints no box. In any other state,
+                // or shown outside the sweep, its absence fails.
+                bool hiddenByLock = locked && !discShown;
+                Check(hiddenByLock, $"{state}: the Add hexes disc is in the sweep, or is locked and hidden (shown {discShown}, locked {locked})");
+                if (!hiddenByLock) saved = true;
+            }
             if (saved) RoundCornerSave(capture, state);
+            RoundCornerStands(disc, on, locked, state, "after");
+        }
+
+        /// <summary>
+        /// Checks that the Add hexes disc stands in the state a sweep is named after: the
+        /// brush and the disc's ring both on or both off, and the tutorial's lock, its
+        /// class and the disabled state together, on or off. A state that was never
+        /// reached, or that changed while the captures were taken, fails by its name.
+        /// </summary>
+        private void RoundCornerStands(RoundButton disc, bool on, bool locked, string state, string when)
+        {
+            bool ring = disc.ClassListContains("round-on"), lockClass = disc.ClassListContains("tutorial-locked");
+            bool brush = bootstrap.Controller.BrushSelect;
+            Check(ring == on && brush == on && lockClass == locked && disc.enabledSelf == !locked,
+                $"{state}: the Add hexes disc stands in this state {when} the captures (ring {ring}, brush {brush}, lock class {lockClass}, enabled {disc.enabledSelf})");
         }
 
         /// <summary>
